When the first choice of element rows gives no solution, balancing retries only with rotated runs of neighbouring quantities in first-seen order. The run that comes round again after a full turn merely repeats the first attempt. Some equations that can be balanced then fail with "cannotBalance", because the row set that would work is never tried. Each possible choice of rows should be tried once before the equation is declared unbalanceable.

SolveEquation builds a matrix with one row fewer than there are substances and fills it from the list of conserved quantities. On a failed attempt the catch block raises `k`. The next pass then reads `quantities[(j + k) % quantities.Count]`, so every attempt takes a cyclic window of consecutive quantities. Two things are wrong with that. First, `k < quantities.Count` lets `k` reach `quantities.Count`, and that window is the same as the one for `k = 0`, so the last retry is wasted. Second, and more important, only `quantities.Count` windows are ever tried out of all the possible row sets. A window fails whenever two of its rows are proportional. This happens naturally when elements travel together, such as the atoms of a group that passes through the reaction unchanged. Such elements are often neighbours in first-seen order.

A concrete shape shows the gap. Take four substances, so three rows, and six quantities in first-seen order, where the first two rows are multiples of each other, the middle two likewise and the last two likewise. Every cyclic window of three then contains one of those pairs. That makes the window rank-deficient, so the solver probably throws or returns an answer that the checks reject. After all rotations the method throws "cannotBalance". Picking one quantity from each pair would give a full-rank system and the correct answer. For quantities [H, O, S] with two rows, the present attempts are H,O then O,S then S,H then H,O again.

I want to enumerate combinations instead of rotations. An index array `picked` holds increasing positions into `quantities`, starting at 0, 1, 2 and so on. The first attempt therefore uses exactly the rows the current first attempt uses, and every equation that balances today still balances the same way on its first try. In the catch block I advance to the next combination in lexicographic order. I find the rightmost index that can still grow, raise it, and reset the indexes after it to follow it directly. When none can grow, the method throws "cannotBalance" as before. For [H, O, S] with two rows the attempts become H,O then H,S then O,S, which is every pair exactly once. Row order inside a set does not change the solution, so fixed increasing order is enough.

The array length is the smaller of `quantities.Count` and the row count. That mirrors today's behaviour when there are fewer quantities than rows: those trailing rows stay zero, and there is only one combination, so there is no retry, which matches the current `quantities.Count > eqGroup.GetLength(0)` guard. The fill loop now iterates over `picked` rather than all quantities. The existing stop at `i == eqGroup.GetLength(0)` becomes redundant but harmless. The answer checks still walk every quantity, so rows left out are still verified. The number of combinations grows quickly, but equations typed into the balancing form have few elements, so the cost stays small.

A test should pin down an equation whose element rows come in proportional neighbouring pairs. It fails today and must balance afterwards. Existing balanced and "cannotBalance" cases must keep their results, because the first attempt and the final exception are unchanged.

@@ -149,17 +149,24 @@
             // that, one row per quantity used.
             double[,] eqGroup = new double[m_substances.Count - 1, m_substances.Count] ;
 
-            // Each pass of the outer loop is one attempt: i restarts at 0, and k rotates which
-            // quantity fills the first row, so a failed attempt can retry with a different run of
-            // quantities.
-            for (int i = 0, j, k = 0; ; i = 0)
-            {
-                for (j = 0; j < quantities.Count; j++)
+            // Each pass of the outer loop is one attempt: i restarts at 0, and picked holds the
+            // indexes into quantities that fill the rows, in increasing order. The first attempt
+            // uses the first quantities seen; each failed attempt moves to the next combination,
+            // so every choice of rows is tried once, not only runs of neighbouring quantities.
+            int[] picked = new int[Math.Min(quantities.Count, eqGroup.GetLength(0))];
+            for (int p = 0; p < picked.Length; p++)
+            {
+                picked[p] = p;
+            }
+
+            for (int i = 0, j; ; i = 0)
+            {
+                for (j = 0; j < picked.Length; j++)
                 {
                     int mCount = 0;
-                    // With k = 1 and quantities [H, O, S], rows are filled from O, then S, then H,
-                    // stopping once n-1 rows exist.
-                    string check = quantities[(j + k) % quantities.Count];
+                    // With quantities [H, O, S] and two rows, the attempts use H and O, then H
+                    // and S, then O and S.
+                    string check = quantities[picked[j]];
 
                     if (check == "ion")
                     {
@@ -316,12 +323,22 @@
                 }
                 catch
                 {
-                    // Any exception, including one from the solver, lands here; a retry happens
-                    // only when there are more quantities than rows, so that rotation picks a
-                    // different set, and k is raised at most quantities.Count times.
-                    if (quantities.Count > eqGroup.GetLength(0) && k < quantities.Count)
-                    {
-                        k ++;
+                    // Any exception, including one from the solver, lands here. A retry happens
+                    // only while another combination of quantities is left: the rightmost index
+                    // that can still grow is raised and the ones after it follow on directly.
+                    // With no more quantities than rows there is a single combination, so no retry.
+                    int r = picked.Length - 1;
+                    while (r >= 0 && picked[r] == quantities.Count - picked.Length + r)
+                    {
+                        r--;
+                    }
+                    if (r >= 0)
+                    {
+                        picked[r]++;
+                        for (int s = r + 1; s < picked.Length; s++)
+                        {
+                            picked[s] = picked[s - 1] + 1;
+                        }
                         continue;
                     }
                     throw new CFFeatureException("cannotBalance");
